The clear icon on an approval-flow field in the compliance checkout step reacts only on the icon itself. A tap just beside it, or in the gap before the chevron, counts as a tap on the field and opens it instead of clearing it. Screen readers also get no words saying what the icon does or which field it belongs to. Make the clear action easy to hit, about 44 units wide, without moving either icon, and have it announced as "Clear" followed by the field's placeholder. The purely decorative chevron should not be announced.

The field has two competing tap actions. Tapping the layout runs the field's own click command, and the trailing clear label carries its own recognizer that runs ClearApproverValueClickCommand on the CheckoutTravelViewModel. Because that recognizer sits directly on the label, the area that clears is exactly as large as the label, and everything around it belongs to the layout.

That makes a near miss more than a lost tap: it does something else. The trailing stack puts 5 units of spacing between the clear label and the chevron, and those 5 units belong to neither label. Someone who aims at clear and lands there, or slightly to the left of the icon, sets off the field's click command when they wanted the approver gone.

The second gap is for people who do not see the icon. The clear label gets its look from a style and is never given any accessible name here, so whatever text the style supplies, probably an icon-font character, is all a screen reader has to go on. With several approval fields in one step, which is likely, even a plain "clear" would not say which approver is about to go. The chevron has the same trouble in a milder form: it has no action of its own, yet nothing keeps it from being announced.

I solve both with one wrapper. The clear label goes inside a ContentView that is 44 units wide, and the recognizer moves from the label to that wrapper. 44 is the usual minimum touch size on iOS and close to what Android recommends. The recognizer keeps its command, its ancestor source and its Value parameter, so the view model receives the same thing as before; only the surface that accepts the tap grows.

The simpler route would be to put padding or a larger width on the label. I decide against that because the label's style is a shared resource by the look of its key, and I do not know what sizing it already carries. A label with more width would also need its text alignment controlled to keep the glyph in place. A separate wrapper leaves the glyph at its own size and gives me a clean element to hang the accessible name on.

The icons should not shift. Today the right edge of the clear label is 5 units from the chevron because of the stack's spacing. I set that spacing to zero and give the wrapper 5 units of right padding, with the label aligned to the end. The visible distance stays 5, but the gap is now inside the area that clears. When the clear label is hidden, the chevron is the only visible child, so spacing plays no part either before or after.

Take a clear label that measures 16 units wide. At present a tap 10 units to the left of it, or 2 units to its right, misses the label and the field reacts as a whole. With the wrapper, the label occupies 23 to 39 of the 44 units, so the left tap lands at 13 and the right one at 41, and both clear the approver. A tap 30 units to the left is still outside the wrapper and still counts as a tap on the field.

Visibility needs care, because a 44 unit strip that stays behind when there is nothing to clear would swallow taps meant for the field. The label already binds IsVisible to Value.IsClearVisible. I keep that binding as it is and let the wrapper follow the label's own IsVisible, so there is a single rule and the two can never disagree. When Value.IsClearVisible is false, the whole strip collapses and the trailing view holds only the chevron, as today.

For the announcement, the wrapper's accessible name is bound to Placeholder with the format "Clear {0}". A field whose placeholder is "Line manager" is announced as "Clear Line manager", where the present code supplies no name at all. Binding it keeps the name right if the placeholder changes. An empty placeholder leaves just the word "Clear", which is still better than a glyph. The inner label and the chevron are taken out of the accessible tree so that neither is read as a stray character. The word is an English literal in one constant; if the app is translated, that constant is the one thing to move to its text resources.

There are two costs. The shown name loses some room while the clear icon is visible: with the 16 unit label, 23 units. I accept that, since a long name cut slightly earlier is less harmful than opening a field by mistake. I also leave the height alone, because asking for 44 units vertically could make the whole field taller. The wrapper simply fills whatever height the trailing stack has.

A few platform details shape the wrapper. It has a transparent background so that its empty part takes part in hit testing where an element without any background may not. The label is made input transparent, so a tap on the glyph goes to the wrapper and not to a child that no longer has a recognizer. Whether the clear style sets a margin or a fixed width still has to be checked on a device, as either would alter how much of the 44 units is empty.

Other templates of this step expose the same LoadDataTemplate entry point, and its signature here does not change. A test should build the view and check that the wrapper's IsVisible tracks Value.IsClearVisible in both directions, that it holds the one recognizer and the label holds none, that its width request is 44, and that its accessible name reads "Clear Line manager" for that placeholder. Tapping to the left of the icon and in the gap is best confirmed by hand on both mobile platforms, with the screen reader on for a second pass.

@@ -2,7 +2,8 @@
  * Builds in code the view for one approval-flow field in the compliance checkout step. The view is
  * a text input layout whose error, helper and hint text follow the item's validation state and
  * instructions. Tapping it runs the field's own click command, and its trailing clear and chevron
- * labels sit beside an entry showing the selected user's name. Styles and converters are resolved
+ * labels sit beside an entry showing the selected user's name. The clear label lies in a wider area
+ * that takes its taps and carries its accessible name. Styles and converters are resolved
  * by key through FindResource, which searches the elements in parentValues before the application
  * resources, so a missing key throws while the view is built.
  */
@@ -17,6 +18,16 @@
     {
         private sealed partial class ApprovalFlowFieldTemplate
         {
+            // Width of the area that reacts to a clear tap. It is wider than the icon, so that a near
+            // miss still clears the field and does not open it.
+            private const double ClearAreaWidth = 44d;
+
+            // Distance between the clear icon and the chevron. It belongs to the clear area.
+            private const double ClearChevronGap = 5d;
+
+            // Accessible name of the clear action; the argument is the field's placeholder.
+            private const string ClearNameFormat = "Clear {0}";
+
             internal object LoadDataTemplate()
             {
                 var inputLayout = new SfTextInputLayout();
@@ -49,13 +60,16 @@
                 var trailingView = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Spacing = 5d
+                    // The gap before the chevron is padding of the clear area, so that a tap in it
+                    // clears the field too.
+                    Spacing = 0d
                 };
 
                 var clearLabel = new Label();
                 // The clear label is shown only while Value.IsClearVisible is true.
                 clearLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Value.IsClearVisible"));
                 clearLabel.Style = (Style)FindResource("ValdaDor.Mobile.Controls.Entry.Label.Clear");
+                var clearArea = CreateClearArea(clearLabel);
 
                 var clearTap = new TapGestureRecognizer();
                 // The clear command is resolved from the nearest ancestor whose binding context is
@@ -65,11 +79,14 @@
                     "ClearApproverValueClickCommand",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CheckoutTravelViewModel))));
                 clearTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Value"));
-                clearLabel.GestureRecognizers.Add(clearTap);
-                trailingView.Children.Add(clearLabel);
+                // The recognizer sits on the area, not on the label, so the whole width clears.
+                clearArea.GestureRecognizers.Add(clearTap);
+                trailingView.Children.Add(clearArea);
 
                 var chevronLabel = new Label();
                 chevronLabel.Style = (Style)FindResource("ValdaDor.Mobile.Controls.Entry.Label.ChevronRight");
+                // The chevron is decoration without an action of its own, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(chevronLabel, false);
                 trailingView.Children.Add(chevronLabel);
 
                 inputLayout.TrailingView = trailingView;
@@ -92,6 +109,36 @@
                 return inputLayout;
             }
 
+            // Wraps the clear label in the area that takes its taps and is announced in its place.
+            private static ContentView CreateClearArea(Label clearLabel)
+            {
+                // The icon stays at the chevron's side of the area; the extra width lies to its left.
+                clearLabel.HorizontalOptions = LayoutOptions.End;
+                // Taps on the icon go through to the area, and only the area is announced.
+                clearLabel.InputTransparent = true;
+                AutomationProperties.SetIsInAccessibleTree(clearLabel, false);
+
+                var clearArea = new ContentView
+                {
+                    // A background, even a transparent one, lets the empty part receive taps.
+                    BackgroundColor = Color.Transparent,
+                    Padding = new Thickness(0d, 0d, ClearChevronGap, 0d),
+                    WidthRequest = ClearAreaWidth,
+                    Content = clearLabel
+                };
+
+                // The area follows the label's own visibility, so that it takes no room and no taps
+                // while there is nothing to clear.
+                clearArea.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(VisualElement.IsVisible), source: clearLabel));
+
+                AutomationProperties.SetIsInAccessibleTree(clearArea, true);
+                clearArea.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("Placeholder", stringFormat: ClearNameFormat));
+
+                return clearArea;
+            }
+
             private object FindResource(string key)
             {
                 // The first element in parentValues whose own resources hold the key wins, so the
